List arguments are only half supported. Only an optional list of strings can be read, so every caller that needs integers or enum members has to convert the parts itself and word its own errors. A repeated name is also read wrongly unless the separator is a comma: with a semicolon, id=3&id=5 comes back as the single part "3,5".

Wanted: integer and enum lists, each in an optional and a required form, plus a required string list. Required lists are rejected as missing when they hold no part. Repeated names must yield every value's parts for any separator; comma-separated results stay as they are.

The only list reader here is GetOptionalStringCollectionValue. It fetches one string for the name, gives null when there is none, and otherwise splits that string at the separator with empty parts dropped. Integers and enum members have single-value readers that go through ParseInt and ParseEnum, but nothing connects those parsers to the split parts. A caller with a list of ids therefore gets strings and has to do the conversion and the complaint about a bad entry alone.

The second problem sits in the fetch. The indexer of a NameValueCollection does not keep several values of one name apart; it joins them with commas. The split then runs over the joined text. As long as the separator is a comma, the join is harmless, because the glue is itself a split point. With any other separator the glue survives inside a part, and the caller cannot tell it from a comma the client really sent.

Take id=3&id=5 read with a semicolon. Today the joined text is "3,5", it contains no semicolon, and the result is one part, "3,5". If I simply put integer parsing on top of that, a well-formed request would be refused because "3,5" is no integer. With the values taken one by one, the string list is "3" and "5", and the integer list is 3 and 5.

A mixed case shows the damage more clearly. For tag=a,b;c&tag=d with a semicolon, the present lines split "a,b;c,d" into "a,b" and "c,d", so the last part of the first value is fused with the second value. Splitting each value separately gives "a,b", "c" and "d". The comma the client typed stays, and the comma that came from joining never arises.

For enum lists the joined text would be worse than an error. The framework's enum parsing accepts comma-separated member names and combines them into one value, so two repeated members might quietly turn into a third one that happens to be defined. I would rather remove the cause in the splitting than defend against it in each typed reader, and that is the main reason the string reader changes first and the typed ones build on it.

So GetOptionalStringCollectionValue keeps its signature and its first decision: when GetOptionalValue yields null, it returns null. Otherwise it walks GetValues, splits each entry with the same options as now, and collects the parts in order. A collection can hold a null entry next to real ones, if someone sets null and then adds a value, so null entries are skipped. Under the joined text such an entry amounts to an empty piece, which a split at commas drops anyway.

For a comma separator the results do not move. Joining with commas and splitting at commas yields the same parts as splitting each value at commas, with empty parts removed either way. "3,,5" still gives "3" and "5", and a lone "," still gives an empty array and not null. A single value with any separator is also untouched, since there is nothing to join.

One more difference follows for other separators. If a name is sent twice with no content, the joined text is "," and today a semicolon split returns that comma as a part. Afterwards the result is an empty array, which is the honest answer. It is not null, because the name's joined value is still not empty, and that matches how a value made only of separators already behaves. Callers that use a semicolon or similar will notice both changes, and the task asks for the right parts there.

The required forms need a rule for that empty array. A required list consisting only of separators carries no entry, so letting it through would leave each caller to check the length. I treat null and zero parts alike and throw MissingArgumentException with the parameter name. The optional forms keep the distinction: null for an absent or empty argument, an empty array for one that is not empty but holds no part. RequireParts holds this rule once, and GetStringCollectionValue is its only entry point.

The typed lists then become thin. The optional integer list parses the parts of the optional string list, the required one those of the required string list, and the enum pair does the same with ParseEnum. ParseParts passes null through and otherwise converts each part with the parser it is given. Handing it the existing single-value parsers means a list entry is accepted or refused by exactly the rules for a lone value.

That also settles the error text. For mode=Fast;Slwo with a semicolon, where Fast is a member and Slwo is not, ParseEnum complains that the parameter "mode" has an invalid value and appends Slwo, the offending entry and not the whole argument. The first bad part ends the reading. I do not collect all bad parts or skip them, because a silently shortened list of ids is harder to trace than a refused request, and the single-value readers throw as well.

I considered leaving the separator out and relying on repeated names alone, or assuming a comma. Both would make the typed readers differ from the string reader, whose caller already chooses the separator. Keeping the parameter lets one call accept a separated value, a repeated name or a mixture. I also considered a generic reader to which callers pass a converter, but then every caller would word its own error again, which is part of what should go away. That converter stays a private detail.

One thing deserves a check: some collections derived from NameValueCollection, header collections in particular, may override GetValues and split a header line at commas themselves. For a comma separator that should make little difference, but for a semicolon the parts could come out finer than before. Query string and form collections probably use the plain behaviour. If any code reads a header with this method, it is worth looking at that call.

Tests should pin the comma case first: "3,,5", a lone "," and a repeated name, with the same string parts as today. Then come the repeated name with a semicolon, the mixed tag example, and two empty values giving an empty array. For the typed lists I want order and duplicates kept, null for an absent optional argument, MissingArgumentException for a required one that is absent or only separators, and an ArgumentException naming the bad entry. An enum test with two repeated members and a semicolon should yield two members, never a combined one.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Reading request arguments (query string, form, headers) from a <see cref="NameValueCollection"/>.
+	/// A list argument may come as one value with separators, as a repeated name, or as a mixture
+	/// of both; the methods for collection values read all of these alike.
 	/// </summary>
 	public static class NameValueCollectionExtensions
 	{
@@ -33,12 +35,29 @@
 		}
 			/// <summary>
 		/// The value of <paramref name="name"/> split at <paramref name="separator"/> (empty parts
-		/// left out); null when it is missing or empty.
+		/// left out); null when it is missing or empty. When the name is repeated, each of its values
+		/// is split on its own and the parts follow each other in the order of the values.
 		/// </summary>
 		public static string[] GetOptionalStringCollectionValue(this NameValueCollection col, string name, char separator)
 		{
-			string value = GetOptionalValue(col, name);
-			return value == null ? null : value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			if (GetOptionalValue(col, name) == null)
+				return null;
+
+			// not the indexer: it joins the values of a repeated name with commas
+			var parts = new List<string>();
+			foreach (string value in col.GetValues(name))
+				if (value != null)
+					parts.AddRange(value.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// The parts of <paramref name="name"/> as in <see cref="GetOptionalStringCollectionValue"/>;
+		/// throws <see cref="MissingArgumentException"/> when there is not a single part.
+		/// </summary>
+		public static string[] GetStringCollectionValue(this NameValueCollection col, string name, char separator)
+		{
+			return RequireParts(name, GetOptionalStringCollectionValue(col, name, separator));
 		}
 
 		/// <summary>
@@ -60,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// The integers of <paramref name="name"/>, split at <paramref name="separator"/> (empty parts
+		/// left out); null when it is missing or empty, throws when a part is no integer.
+		/// </summary>
+		public static int[] GetOptionalIntCollectionValue(this NameValueCollection col, string name, char separator)
+		{
+			return ParseParts<int>(name, GetOptionalStringCollectionValue(col, name, separator), ParseInt);
+		}
+
+		/// <summary>
+		/// The integers of <paramref name="name"/>, split at <paramref name="separator"/> (empty parts
+		/// left out); throws when there is not a single part or a part is no integer.
+		/// </summary>
+		public static int[] GetIntCollectionValue(this NameValueCollection col, string name, char separator)
+		{
+			return ParseParts<int>(name, GetStringCollectionValue(col, name, separator), ParseInt);
+		}
+
+		/// <summary>
 		/// The boolean value of <paramref name="name"/> (true/false or 1/0); throws when it is missing
 		/// or no boolean.
 		/// </summary>
@@ -95,6 +132,26 @@
 		{
 			string value = GetOptionalValue(col, name);
 			return value == null ? defaultValue : ParseEnum<T>(name, value);
+		}
+
+		/// <summary>
+		/// The members of <typeparamref name="T"/> (by name, ignoring case) in <paramref name="name"/>,
+		/// split at <paramref name="separator"/> (empty parts left out); null when it is missing or
+		/// empty, throws when a part is no member.
+		/// </summary>
+		public static T[] GetOptionalEnumCollectionValue<T>(this NameValueCollection col, string name, char separator) where T : struct
+		{
+			return ParseParts<T>(name, GetOptionalStringCollectionValue(col, name, separator), ParseEnum<T>);
+		}
+
+		/// <summary>
+		/// The members of <typeparamref name="T"/> (by name, ignoring case) in <paramref name="name"/>,
+		/// split at <paramref name="separator"/> (empty parts left out); throws when there is not a
+		/// single part or a part is no member.
+		/// </summary>
+		public static T[] GetEnumCollectionValue<T>(this NameValueCollection col, string name, char separator) where T : struct
+		{
+			return ParseParts<T>(name, GetStringCollectionValue(col, name, separator), ParseEnum<T>);
 		}
 
 		/// <summary>
@@ -134,6 +191,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns <paramref name="parts"/>; a list without any part (only separators) counts as
+		/// missing, just like no list at all.
+		/// </summary>
+		private static string[] RequireParts(string name, string[] parts)
+		{
+			if (parts == null || parts.Length == 0)
+				throw new MissingArgumentException(name);
+			return parts;
+		}
+
 		private static int ParseInt(string name, string value)
 		{
 			int result;
@@ -159,5 +227,19 @@
 				throw new ArgumentException("Der Parameter \"" + name + "\" hat einen ungültigen Wert: " + value, name);
 			return result;
 		}
+
+		/// <summary>
+		/// Converts each part with <paramref name="parse"/> (called with the parameter name and the
+		/// part), so that list entries follow the rules of single values; null stays null.
+		/// </summary>
+		private static T[] ParseParts<T>(string name, string[] parts, Func<string, string, T> parse)
+		{
+			if (parts == null)
+				return null;
+			var result = new T[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				result[i] = parse(name, parts[i]);
+			return result;
+		}
 	}
 }
